The skin settings record builds the logo's image name from Logo_Guid only once. The first read of Logo stores the built name. From then on Logo returns that stored name even after Logo_Guid is set to a different image. So a record that has been read once and is then given a new logo guid still points at the old image, both when it is saved and when its URL is built.

The logo name should always name the current Logo_Guid while no name has been assigned directly. A name that was assigned directly should stay until a different non-empty guid is set.

Today the Logo getter checks whether _Logo is null and Logo_Guid is not Guid.Empty. If both hold, it formats "{0},Logo,{1}" from the module's permanent guid and Logo_Guid, writes the result into _Logo and returns it. Logo_Guid is a plain auto-property. Setting it has no effect on _Logo. The comment above the getter says this plainly: once a value exists, the stored string comes back even if Logo_Guid changes. The comment describes the behaviour, but the behaviour is still wrong for a property whose whole job is to name the current image.

The cause is that the getter caches a derived value in the same field that holds an explicitly assigned value. After the first read, the record can no longer tell "somebody set Logo to this" from "this was built from an older Logo_Guid". Any code path that reads Logo and then assigns a new guid is affected. Examples are a model being displayed, validated or copied before the upload result is applied. The stale name is then saved, because Logo is the stored property and Logo_Guid is marked DontSave. The data provider turns data.Logo into the image URL through ImageHTML.FormatUrl with SkinConfig.ImageType, so the stale name is also what the page links to.

Here is a concrete case. Let M be the permanent guid of SkinConfigModule. Logo_Guid is set to g1 and Logo is read, giving "M,Logo,g1". Then Logo_Guid is set to g2. Under the present lines Logo still returns "M,Logo,g1", and the handler resolves that to the folder for M, then Logo, then g1, which is the old file. Under the new lines the getter does not store the built name, so the same read returns "M,Logo,g2".

I want to keep the derived name and the assigned name apart. The simplest way is to stop writing the built name into _Logo. The getter then builds the name on every read while _Logo is null and Logo_Guid is non-empty, and returns _Logo otherwise. Building a short string on each read is cheap. It also removes the only reason the value could go stale. I move the format into a small private static helper so the getter stays readable. The format string and the use of GetPermanentGuid(typeof(SkinConfigModule)) stay exactly as they are, because stored records and the handler's three-token split depend on that shape.

That alone does not cover an explicit assignment followed by a new guid. If Logo was assigned a name and later Logo_Guid moves to a new image, the new image should win. So Logo_Guid gets a backing field. Its setter clears _Logo when the incoming value is non-empty and differs from the current guid. I considered clearing on every assignment. That would break the likely case of a copy routine that writes Logo first and then Logo_Guid with the same value, or with Guid.Empty when no upload happened. Either way the stored name would be wiped. Restricting the reset to a real change to a non-empty guid means that re-setting the same guid, or clearing it, leaves an assigned name alone.

Clearing the guid needs its own check. If the name was derived, _Logo is already null. After Logo_Guid becomes Guid.Empty, the getter finds no guid and returns null, which is what a cleared image should give. Under the present lines, a record that had been read once would keep returning the old derived name after the guid was cleared. That is a difference a caller could notice, and it is intended. If the name was assigned explicitly, clearing the guid keeps it, as before.

Several behaviours stay the same. A freshly loaded record has Logo set from storage and Logo_Guid never assigned, so it still returns its stored name. Assigning Logo still wins over an unchanged guid, so the data provider's own assignments work as before. Assigning Logo = null while a guid is set still makes the getter fall back to the built name, just as the old null check did. The public names Logo, Logo_Guid and ImageType, and the attributes on them, are unchanged, so data.Logo in the provider compiles and reads the same way. DontSave moves with Logo_Guid to the property that now has a backing field. The handler and IsInFolder are not touched, because the name they receive has the same shape.

Two comments become false and need mending. The getter's comment has to describe the new rule: the name is built on each read while nothing is assigned, and an assigned name lasts until a different non-empty guid is set. The file header also describes how Logo names are formed, so I add one sentence there saying the name follows the current Logo_Guid. Otherwise a reader of the header would still expect the old caching.

A test should pin down the sequence above. Set g1, read, set g2, read, and expect "M,Logo,g2". It should also check that after Logo = "x", re-setting the current guid or setting Guid.Empty still yields "x", while setting a different non-empty guid yields the built name. A last case is a derived name followed by Logo_Guid = Guid.Empty, which should read as null.

@@ -4,6 +4,8 @@
  * builds names of the form module guid, "Logo", image guid, and the handler splits such a name
  * back into a file path under that module's data folder. A request with a location, a malformed
  * name or a path that leaves the module folder gets a default result instead of a file.
+ * The Logo name follows the current Logo_Guid; a value assigned to Logo directly is kept until
+ * Logo_Guid changes to a different image guid.
  */
 using System;
 using System.IO;
@@ -73,10 +75,11 @@
         [RequiresPageReload]
         public string Logo {
             get {
-                // The name is built from Logo_Guid only while no value has been set. Once a value
-                // is assigned, the stored string is returned even if Logo_Guid changes.
+                // While no value has been assigned, the name is built from Logo_Guid on every read,
+                // so it always names the current image. An assigned value is returned as it was set
+                // until Logo_Guid changes to a different, non-empty guid.
                 if (_Logo == null && Logo_Guid != Guid.Empty)
-                    _Logo = string.Format("{0},Logo,{1}", ModuleDefinition.GetPermanentGuid(typeof(SkinConfigModule)), Logo_Guid);
+                    return BuildLogoName(Logo_Guid);
                 return _Logo;
             }
             set {
@@ -85,8 +88,21 @@
         }
         private string _Logo = null;
 
+        private static string BuildLogoName(Guid imageGuid) {
+            return string.Format("{0},Logo,{1}", ModuleDefinition.GetPermanentGuid(typeof(SkinConfigModule)), imageGuid);
+        }
 
         [DontSave]
-        public Guid Logo_Guid { get; set; }
+        public Guid Logo_Guid {
+            get { return _Logo_Guid; }
+            set {
+                // A different image guid replaces any name assigned earlier, so Logo follows it.
+                // Re-setting the same guid or clearing it keeps an assigned name.
+                if (value != Guid.Empty && value != _Logo_Guid)
+                    _Logo = null;
+                _Logo_Guid = value;
+            }
+        }
+        private Guid _Logo_Guid = Guid.Empty;
     }
 }
